The add, update and delete branches of the cooperation handler each carry their own copy of the same success-or-failure answer, so the one line that differs between them is hard to spot, and any change to how a write is answered has to be made three times. State that rule once, so each branch shows only its own operation. Callers must still get exactly "true" or "false" as today.

The switch on OpType has three write branches: "add", "update" and "delete". Each one wraps a single call on BusinessRule.TWBusinRule in a try, sets Json to "true" when the call returns, and sets it to "false" in a bare catch. Only the call differs: Corp_Cooperate_Insert, Corp_Cooperate_Update or Corp_Cooperate_Delete. The answer convention is really one rule written out three times, and nothing in the code keeps the copies in step if somebody adjusts one of them.

I want that rule in one small private method that takes the write as an Action, runs it and returns the text. Each branch then becomes one assignment to Json. The other route the switch suggests is to stack the three case labels over a shared try and pick the call inside it, but that needs a second test of OpType within the same switch, which swaps repeated handlers for repeated dispatch. Passing the call in keeps one label per operation. The method needs no instance state, so it can be static, and its private visibility leaves the class's surface for callers as it is.

Two details need care. Insert and update take tbCorpCooperate by ref. A lambda may not capture a ref parameter of its enclosing method, but tbCorpCooperate is an ordinary local, so capturing it and passing it by ref inside the lambda is legal, and anything the rule writes back still lands in the same variable. For delete, the conversion AppGlobal.StrToLong(IID) sits inside the try today. It has to stay inside the lambda and not be computed beforehand, otherwise a failure in the conversion would escape Operate where it now becomes "false". The comment about an empty IID stays true and stays beside that call.

Take OpType "update" with a rule call that throws: today the catch sets Json to "false" and the method returns it; afterwards the helper's catch returns "false", Json receives it, and the caller sees the same text. With OpType "add" and an insert that returns normally, both forms give "true". I keep the catch bare, since narrowing it would let some failures through that are answered with "false" now. Swallowing the exception without a trace is arguably a weakness, but changing that is a separate decision and this work should not alter results.

The "search" branch produces grid JSON and has no such handler around it, so it stays out of the helper; wrapping it would hide failures that currently surface. A test should pin down that each of the three writes answers "true" on normal return and "false" when the rule throws, and that a delete whose IID conversion throws, if StrToLong can do so at all, also answers "false". It should also check that each OpType still reaches its own rule method, because a swapped call is the likeliest slip in a consolidation like this.

@@ -52,39 +52,15 @@
             switch (OpType)
             {
                 case "add":
-                    try
-                    {
-                        new BusinessRule.TWBusinRule().Corp_Cooperate_Insert(ref tbCorpCooperate);
-                        Json = "true";
-                    }
-                    catch
-                    {
-                        Json = "false";
-                    }
+                    Json = RunWrite(() => new BusinessRule.TWBusinRule().Corp_Cooperate_Insert(ref tbCorpCooperate));
                     break;
                 case "update":
-                    try
-                    {
-                        new BusinessRule.TWBusinRule().Corp_Cooperate_Update(ref tbCorpCooperate);
-                        Json = "true";
-                    }
-                    catch
-                    {
-                        Json = "false";
-                    }
+                    Json = RunWrite(() => new BusinessRule.TWBusinRule().Corp_Cooperate_Update(ref tbCorpCooperate));
                     break;
                 case "delete":
-                    try
-                    {
-                        // IID is empty when the column is missing; it is converted with
-                        // AppGlobal.StrToLong before the delete.
-                        new BusinessRule.TWBusinRule().Corp_Cooperate_Delete(AppGlobal.StrToLong(IID));
-                        Json = "true";
-                    }
-                    catch
-                    {
-                        Json = "false";
-                    }
+                    // IID is empty when the column is missing; it is converted with
+                    // AppGlobal.StrToLong before the delete.
+                    Json = RunWrite(() => new BusinessRule.TWBusinRule().Corp_Cooperate_Delete(AppGlobal.StrToLong(IID)));
                     break;
                 case "search":
 
@@ -107,5 +83,19 @@
             }
             return Json;
         }
+
+        // Runs one write and answers "true", or "false" when it throws anything.
+        private static string RunWrite(Action write)
+        {
+            try
+            {
+                write();
+                return "true";
+            }
+            catch
+            {
+                return "false";
+            }
+        }
     }
 }
